When a block is created in the portal view and a later Finish notification carries no command, or carries one that fails, finishing breaks with an exception, although the view knows that a block was created. Finish should navigate to and open the block from the last successful creation, using the block and the command arguments as they stood when that creation succeeded. A Finish whose own command succeeds must still open its own block. Finish with no successful creation must still open nothing, and a successful command that returned no block must still be reported with the existing error.

The default behavior's RaiseNotify does two jobs in one method. It executes the command carried by a notification, and on Finish it navigates to the new block and opens it in an editor. The first job records its outcome in m_BlockCreated, a bool that stays true once any command has succeeded. The second job does not use what that earlier success produced, because the bool holds neither the block nor the arguments.

The mismatch sits in the guard for the Finish step. It combines the current notification's Finish state with m_BlockCreated, which may come from an earlier notification. After that guard the code reads command.CommandResult.ReturnValue, and command is the local taken from the current notification's NotifyObject. The condition therefore accepts a success from the past, while the body only works when the success belongs to the present.

Take a first notification that is not Finish and whose command returns code 3 with block A. The test computes 3 & 1 = 1, so m_BlockCreated becomes true. A Finish notification follows whose NotifyObject is null. The present lines pass the guard and dereference the null command, which gives a NullReferenceException. Under the new lines the creation of A is still remembered, so the view navigates to A and, if that succeeds, opens it.

Now let the Finish notification carry a command that ends with code 2 and a null ReturnValue. Since 2 & 1 is 0, m_BlockCreated keeps the true value from before. The present lines then find no ICoreObject and throw the InvalidOperationException saying that the new block command did not create a block, although A exists. The new lines leave the remembered creation alone and open A.

Adding a null check before reading the command would stop the first exception, but the created block would then never be opened. Tightening the guard so that only the Finish command's own success counts has the same drawback. The doc comment on m_BlockCreated states that the flag deliberately persists across later notifications, so I take the persistence as intended and give it enough content to be useful.

Remembering the ICommand itself looks like the smallest solution, but it is fragile. NewBlockControl passes its NewBlockCommand with the notifications it raises through the view, and whether that is a fresh instance each time still has to be checked. If it is reused, a second execution probably overwrites the CommandResult of the remembered success. I therefore copy the returned block and the argument pairs at the moment of success into a small BlockCreation object.

That object replaces the bool completely. m_LastCreation is null until a command succeeds, and it is never set back to null, so comparing it with null gives CleanUp the same answer that m_BlockCreated gives today. Keeping both fields would only allow them to disagree. A later success replaces the stored creation, so after blocks A and B have been created, a Finish without a command opens B.

Copying at that point has one consequence. Today the edit command reads the create command's arguments after the Notify subscribers have run, so a subscriber that changes them influences what the editor receives. With the copy, the arguments are those in place right after execution. I accept this because the opened block and its arguments then always belong to the same creation, and a subscriber relying on the old timing seems unlikely.

The order around forwarding needs care. Every notification still goes to the subscribers before any navigation starts. A subscriber may close the view during that call, and it could even raise another notification. I read m_LastCreation into a local before forwarding, so the Finish being handled opens the creation known at that time. Dispose does not clear the field either, so closing the view early does not take the block away.

The error for a successful command without a block stays where it is in the sequence. BlockCreation accepts a ReturnValue that is not an ICoreObject and stores null for the block. The exception is thrown only when Finish tries to open that creation, after the notification has been forwarded. Throwing while the result is being recorded would make notifications other than Finish fail, which they do not do today.

I move the navigation and edit steps into their own CreatedBlockOpener, which receives a creation and the command processor. It has no access to the current notification, so it cannot fall back to reading the wrong command. The two command names move there as well, since nothing else in the behavior uses them. Both commands get the same working context, context object and single-element object list, so one helper sets these three values.

The details of opening are kept. The command returned by Execute is the one whose result decides whether the editor is opened, and a failed navigation still ends the process quietly. The edit command receives the creation arguments first and the navigation arguments second, so the navigation value still wins on a shared key. The copy is a list of key-value pairs rather than a dictionary, which keeps the order in which the keys were enumerated.

The success check on the lowest bit of the return code is needed for both the create command and the navigation command, so it becomes one static method on the view. One corner changes on purpose. If a Finish command fails but still returns an ICoreObject after an earlier success, the present lines open that object, whereas the new lines open the earlier creation. An object from a failed command should not take precedence over one whose creation succeeded.

Tests should cover Finish without a command after a success, Finish with a failing command after a success, and Finish with its own successful command following an earlier one. A further case should execute the same command instance twice, first with code 3 and then with code 2, and expect the first block to be opened with its original arguments. Finish without any success must create no navigation command, and a success without a block must throw only on Finish. Finally, CleanUp must receive true after any success and false otherwise.

@@ -5,7 +5,8 @@
  * not-supported behavior (when products are missing) or the default behavior hosting the
  * block-creation control. Control, GetService, RaiseNotify and Close all go to whichever behavior
  * is current. Notifications raised by that behavior are passed on to IPortalViewCaller subscribers
- * through m_Notify.
+ * through m_Notify. The default behavior remembers the last successful block creation, so that
+ * finishing can open that block even when the finishing notification did not create one itself.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,52 @@
 		}
 
 		/// <summary>
-		/// Hosts the block-creation control, runs notified commands, and on finish navigates to and
-		/// opens the created block.
+		/// Result of one successful block command. The block and the arguments are copied, so they
+		/// stay valid when the same command instance is executed again later.
+		/// </summary>
+		private sealed class BlockCreation
+		{
+			private readonly ICoreObject m_Block;
+
+			/// <summary>
+			/// The arguments in the order in which the command enumerated them.
+			/// </summary>
+			private readonly List<KeyValuePair<string, object>> m_Arguments;
+
+			public BlockCreation(ICommand command)
+			{
+				m_Block = command.CommandResult.ReturnValue as ICoreObject;
+				m_Arguments = new List<KeyValuePair<string, object>>();
+				foreach (string key in command.Arguments.Keys)
+				{
+					m_Arguments.Add(new KeyValuePair<string, object>(key, command.Arguments[key]));
+				}
+			}
+
+			/// <summary>
+			/// The created block, or null when the command succeeded without returning an
+			/// ICoreObject.
+			/// </summary>
+			public ICoreObject Block => m_Block;
+
+			/// <summary>
+			/// Sets every remembered argument on the given command and overwrites equal keys.
+			/// </summary>
+			public void CopyArgumentsTo(ICommand command)
+			{
+				foreach (KeyValuePair<string, object> argument in m_Arguments)
+				{
+					command.Arguments[argument.Key] = argument.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hosts the block-creation control, runs notified commands, and on finish has the block of
+		/// the last successful creation opened.
 		/// </summary>
 		private sealed class DefaultBehavior : IBehavior, IServiceProvider, IDisposable
 		{
-			private const string c_ApplicationGotoNavigation = "Application.GotoNavigation";
-
 			private readonly NewBlockControl m_CreateBlockControl;
 
 			private readonly ICoreObject m_Parent;
@@ -110,12 +150,14 @@
 
 			private readonly ILocalSelectionProvider m_LocalSelectionProvider;
 
-			/// <summary>
-			/// Set once any notified command reports success in its lowest return-code bit; it is
-			/// never reset, so it persists across later notifications and is passed to CleanUp on
-			/// disposal.
-			/// </summary>
-			private bool m_BlockCreated;
+			private readonly CreatedBlockOpener m_BlockOpener;
+
+			/// <summary>
+			/// The last successful creation, or null while no notified command has succeeded. A
+			/// later success replaces it, but it is never set back to null, so it persists across
+			/// later notifications and tells CleanUp on disposal whether a block was created.
+			/// </summary>
+			private BlockCreation m_LastCreation;
 
 			/// <summary>
 			/// Starts with an empty delegate so it can be raised without a null check when nobody
@@ -129,6 +171,7 @@
 			{
 				m_Parent = parent;
 				m_WorkingContext = workingContext;
+				m_BlockOpener = new CreatedBlockOpener(workingContext);
 				NewBlockSettings settings = NewBlockSettings.Create(null, parent);
 				// The control fills its host and grows, but does not shrink, with its content,
 				// scrolling when needed.
@@ -166,7 +209,7 @@
 			{
 				// CleanUp runs while the control is still alive and is told whether a block was
 				// created; Dispose follows.
-				m_CreateBlockControl.CleanUp(m_BlockCreated);
+				m_CreateBlockControl.CleanUp(m_LastCreation != null);
 				m_CreateBlockControl.Dispose();
 			}
 
@@ -174,8 +217,8 @@
 
 			public void RaiseNotify(object sender, PortalViewNotificationEventArgs notifyArgs)
 			{
-				// One command processor serves the notified command and the navigation and edit
-				// commands that follow it.
+				// One command processor serves the notified command and is handed to the opener for
+				// the navigation and edit commands that follow on finish.
 				ICommandProcessor commandProcessor = m_WorkingContext.DlcManager.LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
 				ICommand command = notifyArgs.NotifyObject as ICommand;
 				if (command != null)
@@ -185,61 +228,97 @@
 					command.Arguments["GenericBrowser.ID"] = "ProjectNavigator";
 					command.Arguments["GenericBrowser.RootObjects"] = m_Parent.Context.RootObjects;
 					commandProcessor.Execute(command);
-					// Only the lowest bit of the return code is tested: code 3 gives 3 & 1 = 1 and
-					// marks a block as created, code 2 gives 0 and leaves the flag unchanged.
-					if (((int)command.CommandResult.ReturnCode & 1) > 0)
+					// A success replaces the remembered creation; a failed command leaves the
+					// earlier one in place.
+					if (HasSucceeded(command))
 					{
-						m_BlockCreated = true;
+						m_LastCreation = new BlockCreation(command);
 					}
 				}
+				// Picked before the subscribers run, because they may close the view or raise
+				// further notifications.
+				BlockCreation creation = m_LastCreation;
 				// Every notification is forwarded, whether or not it carried a command.
 				this.Notify(sender, notifyArgs);
-				bool blockCreated = notifyArgs.CurrentPortalNotification == PortalNotification.Finish;
-				// Continue only on the Finish notification after some command has succeeded;
-				// Finish with no earlier success returns here.
-				if (!(blockCreated & m_BlockCreated))
-				{
-					return;
-				}
+				bool isFinish = notifyArgs.CurrentPortalNotification == PortalNotification.Finish;
+				// The creation may stem from this notification or from an earlier one; Finish
+				// without any successful creation opens nothing.
+				if (isFinish && creation != null)
+				{
+					m_BlockOpener.Open(creation, commandProcessor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Navigates to the block of a creation and then opens it for editing. It works only on the
+		/// remembered creation and does not depend on the notification that triggers it.
+		/// </summary>
+		private sealed class CreatedBlockOpener
+		{
+			private const string c_ApplicationGotoNavigation = "Application.GotoNavigation";
+
+			private const string c_ApplicationEditObject = "Application.EditObject";
+
+			private readonly IWorkingContext m_WorkingContext;
+
+			public CreatedBlockOpener(IWorkingContext workingContext)
+			{
+				m_WorkingContext = workingContext;
+			}
+
+			public void Open(BlockCreation creation, ICommandProcessor commandProcessor)
+			{
 				// The successful command must have returned the new block as an ICoreObject,
 				// otherwise this throws.
-				if (!(command.CommandResult.ReturnValue is ICoreObject coreObject))
+				if (creation.Block == null)
 				{
 					throw new InvalidOperationException("The new block command did not create a block");
 				}
-				ICommand command2 =
-					commandProcessor.CreateCommand(c_ApplicationGotoNavigation);
-				command2.WorkingContext = m_WorkingContext;
-				command2.ContextObject = coreObject;
-				command2.CommandObjects = new List<ICoreObject>(1)
-				{
-					coreObject
+				ICommand navigationCommand = Navigate(creation.Block, commandProcessor);
+				// The editor is opened only after a successful navigation.
+				if (HasSucceeded(navigationCommand))
+				{
+					Edit(creation, navigationCommand, commandProcessor);
+				}
+			}
+
+			/// <summary>
+			/// Returns the command returned by Execute, so its result and arguments are read from
+			/// the executed instance.
+			/// </summary>
+			private ICommand Navigate(ICoreObject block, ICommandProcessor commandProcessor)
+			{
+				ICommand navigationCommand = commandProcessor.CreateCommand(c_ApplicationGotoNavigation);
+				SetTarget(navigationCommand, block);
+				return commandProcessor.Execute(navigationCommand);
+			}
+
+			private void Edit(BlockCreation creation, ICommand navigationCommand, ICommandProcessor commandProcessor)
+			{
+				ICommand editCommand = commandProcessor.CreateCommand(c_ApplicationEditObject);
+				// The edit command gets the creation's arguments first and then the navigation
+				// command's; on a shared key the navigation value wins because it is copied last.
+				creation.CopyArgumentsTo(editCommand);
+				foreach (string key in navigationCommand.Arguments.Keys)
+				{
+					editCommand.Arguments[key] = navigationCommand.Arguments[key];
+				}
+				SetTarget(editCommand, creation.Block);
+				commandProcessor.Execute(editCommand);
+			}
+
+			/// <summary>
+			/// Makes the block both the context object and the only command object.
+			/// </summary>
+			private void SetTarget(ICommand command, ICoreObject block)
+			{
+				command.WorkingContext = m_WorkingContext;
+				command.ContextObject = block;
+				command.CommandObjects = new List<ICoreObject>(1)
+				{
+					block
 				};
-				// The command returned by Execute is kept, so its result and arguments are read
-				// from the executed instance.
-				command2 = commandProcessor.Execute(command2);
-				if (((int)command2.CommandResult.ReturnCode & 1) <= 0)
-				{
-					return;
-				}
-				// The edit command gets the create command's arguments first and then the
-				// navigation command's; on a shared key the navigation value wins because it is
-				// copied last.
-				ICommand command3 =
-					commandProcessor.CreateCommand("Application.EditObject");
-				foreach (string key in command.Arguments.Keys)
-				{
-					command3.Arguments[key] = command.Arguments[key];
-				}
-				foreach (string key2 in command2.Arguments.Keys)
-				{
-					command3.Arguments[key2] = command2.Arguments[key2];
-				}
-				command3.WorkingContext = m_WorkingContext;
-				command3.ContextObject = command.CommandResult.ReturnValue;
-				command3.CommandObjects = new List<ICoreObject>(1);
-				command3.CommandObjects.Add(command.CommandResult.ReturnValue);
-				commandProcessor.Execute(command3);
 			}
 		}
 
@@ -338,6 +417,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests only the lowest bit of the return code of an executed command: code 3 gives
+		/// 3 &amp; 1 = 1 and counts as success, code 2 gives 0 and does not.
+		/// </summary>
+		private static bool HasSucceeded(ICommand command)
+		{
+			return ((int)command.CommandResult.ReturnCode & 1) > 0;
+		}
+
 		private void HandleBehaviorNotify(object sender, PortalViewNotificationEventArgs e)
 		{
 			m_Notify(sender, e);
